A product's inspection history for quality shows each visit's status, type and exterior grade, but not the inspector's remark or which defects were recorded. Reviewers cannot tell why a visit went badly. Each visit should also carry both, still as one entry per visit.

GetQcListForQuality selects the visit's own columns, the operator's nickname and the visit type description, filtered by serial number. The visit's Mark is never selected and the recorded defects are not consulted at all, so a row can show a poor exterior_grade with no hint of the cause. The rows come back as plain objects built from the selected columns, so extra columns should reach callers without any change to the method's signature.

The remark is simple: a.Mark goes out as remark. The defects need more care, because one visit can have several. A plain left join to the defects table would repeat the visit once per defect and change the row count for everyone using this list. I prefer an outer apply that folds the descriptions into one comma-separated value, defect_type_desc. It always yields exactly one row per visit, so the present rows and their existing columns stay. I sort the descriptions so that the text is stable between calls.

Take a serial with one visit that has the defects Scratch and Crack and the mark "left edge". Today it gives one row with neither fact in it. With the new query it is still one row, with remark "left edge" and defect_type_desc "Crack,Scratch". A visit without defects gets null there, since stuff over an empty result is null, and its row is kept.

Defects are matched on UniqueId together with the serial number. Visits that share a UniqueId therefore show the same defects, which I note in the comment because it could surprise a reader. A null UniqueId matches nothing. Descriptions containing characters such as an ampersand come out XML-escaped because of for xml path. A test should pin down the single row for a visit with two defects, the null for a visit with none, and the repeated text for two visits sharing an id.

@@ -126,13 +126,27 @@
         {
             // The left joins keep visits whose operator has no df_user row or whose visit_type has
             // no description; nickname and visit_type_desc are then null.
+            // The outer apply joins the visit's defect descriptions with commas, so a visit stays
+            // one row however many defects it has; defect_type_desc is null when it has none.
+            // Visits that share a UniqueId show the same defects.
             string sql = @"select a.serial_nbr,a.schedule_nbr,a.serial_status,a.create_date,
-a.visit_type,a.operator,b.nickname,c.visit_type_desc,a.wks_id,a.exterior_grade
+a.visit_type,a.operator,b.nickname,c.visit_type_desc,a.wks_id,a.exterior_grade,
+a.Mark remark,e.defect_type_desc
 from qc_visit a
 left join mes_auth.dbo.df_user b
 	on a.operator = b.username
 left join df_wks_visit_type c
 	on a.visit_type=c.visit_type	
+outer apply (
+	select defect_type_desc = stuff((
+		select ',' + t.defect_type_desc
+		from mes_main.dbo.defects d
+		inner join mes_main.dbo.config_defect_type t
+			on d.defect_type_id = t.defect_type_id
+		where d.UniqueId = a.UniqueId and d.serial_nbr = a.serial_nbr
+		order by t.defect_type_desc
+	for xml path('')), 1, 1, '')
+) e
 where a.serial_nbr = @serial_nbr ";
             return Db.SqlQueryable<Object>(sql).AddParameters(new { serial_nbr = serialNbr }).ToList();
         }
